Enrollment queries lose data when one record file is bad. If any file in the repository directory cannot be read or parsed, or lacks a part the query needs, the query stops there. Every platform in the files after it goes missing, and the log does not say which file is at fault.

A bad file should cost only its own entry. All three queries should still return results from every other file, in the same order, and log each skipped file by name with its error. An unlistable directory should be reported as today. A null search substring should still give an empty list and one log entry.

All three queries share one shape. They list the files, then for each one read the text, convert it to a RegistrationFile and take a value from it, with a single try around the whole loop. The catch sits outside the foreach, so the first exception from any file abandons the loop. Whatever has been added by then is returned, and everything after the bad file is silently missing.

That matters because the result looks like a normal answer. GetEnrolledPlatforms returns a shorter list, and nothing in the list marks it as incomplete. Resolve is arguably worse: an empty list is what a caller gets for an unknown platform, and also what it gets when the right file comes after a broken one. The log entry carries only e.Message, so whoever reads it knows that something failed but has to open files by hand to find out which.

Take a directory whose files come back as a.xml with SystemId "PLANT1", b.xml cut off halfway, and c.xml with SystemId "PLANT10". Assuming the converter throws on the truncated text, GetEnrolledPlatforms today returns only "PLANT1" and logs "Fetching enrollment records not successful:" followed by the parser's message. With handling per file it returns "PLANT1" and "PLANT10", and the log has one entry, "Enrollment record ... skipped: ...", with the path of b.xml in it.

With the same directory, Resolve with valueFrom "PLANT10" today returns an empty list, because the loop dies on b.xml before c.xml is opened. Afterwards it returns the SystemAttributes.Name from c.xml. ResolveBySubstring with "PLANT" goes from one name to two. When every file is good, all three return exactly what they do now, since the files are still visited in the order Directory.GetFiles gives and the match conditions do not change.

The obvious small fix is to move the try inside each foreach. I don't want that, because it leaves three copies of the same skip logic, and each would also need separate handling for the directory listing. The three methods differ only in which records they want and which value they take. So I put the reading in one private method, SelectValues, which takes those two things as delegates, and each query becomes a single AddRange call.

Another option is a helper that only returns parsed records and leaves matching to the callers. It would cover unreadable and malformed files, but not a file that parses and has no SystemAttributes element. If that leaves the property null, as it probably does, record.SystemAttributes.Name throws in the caller's loop and the remaining files are lost again. Running both the match and the value selection inside the per-file try closes that gap. A missing SystemId in the substring query, where Contains would be called on null, is covered the same way.

There is a subtlety in how skipping combines with matching. A record without SystemAttributes is a problem only for a query that needs its name. GetEnrolledPlatforms reads just SystemId, so it still lists that platform, and Resolve reaches the name only after the SystemId matches. I keep that by evaluating the condition first and moving on without a log entry when it is false. A file is therefore reported only when it actually gets in the way of the query being answered.

SelectValues is an iterator, so files are read one at a time as AddRange pulls values, as the loops do now. C# does not allow yield return inside a try that has a catch, so the value is assigned inside the try and yielded after it. Deferred execution also means that Directory.GetFiles runs while AddRange is enumerating, inside the public method's own try. A missing or inaccessible directory therefore still reaches the existing catch and produces the existing message, and I leave those message texts alone.

The null substring needs care. Today Contains(null) throws on the first record, the catch logs once and the list is empty. If that exception were raised inside the per-file handling, every file in the directory would be logged as skipped because of the caller's argument, which would send someone hunting for damage that isn't there. I check for null before any file is opened and throw ArgumentNullException within the method's try, so the result is still an empty list and one entry. The parameter name in the text will probably differ, and the entry now also appears when the directory is empty; both seem acceptable.

An empty substring still matches every record that has a SystemId, and the comment describing the ordinal, case-sensitive comparison stays, shortened where the null remark no longer applies. Several other comments would become false: the header says the list may hold only the records read before the failure, the GetEnrolledPlatforms summary promises one SystemId per file, and the catch comment says the file is not named. Each has to describe the new behaviour.

For callers, the signatures and the constructor stay as they are. I know of two places in the program that construct the service with a logger and hold it as an IEnrollmentService, and both keep working untouched. What they can notice is longer lists when a bad file is present, and one log entry per skipped file in place of a single general one. If something watches the log for the old text after a parse failure, it would need to look for the new one; that still has to be checked.

A test should use a temporary directory with a malformed file between two good ones and pin the returned values, their order, and a single log entry containing the bad file's name. A second case should have a matching record without attributes followed by a good match, checked through both resolving queries. A third should pin the null substring at one entry and an empty list with several files present, and a fourth the unchanged message for a directory that does not exist.

@@ -2,9 +2,9 @@
  * Reads enrollment records kept as one XML file per platform in the directory named by the
  * "EnrolledPlatformRepository" user setting, and answers platform queries from them. Each public
  * method looks up that directory on every call, parses every file into a RegistrationFile and
- * collects either its SystemId or its SystemAttributes.Name. Exceptions are logged through the
- * injected logger instead of being thrown, so callers always get a list, which may be empty or
- * hold only the records read before the failure.
+ * collects either its SystemId or its SystemAttributes.Name. A file that cannot be used is logged
+ * by name through the injected logger and skipped, and the remaining files are still read. A
+ * directory that cannot be listed is logged as well and gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Returns one SystemId per file in the order Directory.GetFiles yields them; the same
+        /// Returns one SystemId per usable file in the order Directory.GetFiles yields them; the same
         /// SystemId in two files appears twice.
         /// </summary>
         public List<string> GetEnrolledPlatforms()
@@ -48,17 +48,14 @@
 
             try {
 
-                // Every file in the directory is parsed, whatever its extension; an exception from
-                // any file ends the loop, and entries already added stay in the returned list.
-                string[] files = Directory.GetFiles(serviceRepository);
-                foreach (string file in files) {
-                    string text = File.ReadAllText(file, Encoding.UTF8);
-                    RegistrationFile record = XmlToolkit.ConvertXmlToObject<RegistrationFile>(text);
-                    platformList.Add(record.SystemId);
-                }
+                platformList.AddRange(SelectValues(
+                    serviceRepository,
+                    record => true,
+                    record => record.SystemId));
 
             } catch (Exception e) {                
-                // Only the exception message is logged, not the file that caused it.
+                // Reached when the directory cannot be listed; bad files are handled one by one
+                // in SelectValues.
                 _logger.Log(new LogEntry(string.Format("Fetching enrollment records not successful: {0}", e.Message)));
             }
             
@@ -74,18 +71,12 @@
 
             try {
 
-                string[] files = Directory.GetFiles(serviceRepository);
-                foreach (string file in files) {
-                    string text = File.ReadAllText(file, Encoding.UTF8);
-                    RegistrationFile record = XmlToolkit.ConvertXmlToObject<RegistrationFile>(text);
-
-                    // If desired query value in targeted field, append value 
-                    if ((valueFrom == record.SystemId)) {
-                        // Reached only on an exact, case-sensitive match: valueFrom "PLANT1"
-                        // matches SystemId "PLANT1" but not "plant1" or "PLANT10".
-                        resolvedKeyList.Add(record.SystemAttributes.Name);
-                    }
-                }
+                // Only an exact, case-sensitive match counts: valueFrom "PLANT1" matches SystemId
+                // "PLANT1" but not "plant1" or "PLANT10".
+                resolvedKeyList.AddRange(SelectValues(
+                    serviceRepository,
+                    record => valueFrom == record.SystemId,
+                    record => record.SystemAttributes.Name));
 
             } catch (Exception e) {                
                 _logger.Log(new LogEntry(string.Format("Resolving of enrollment records not successful: {0}", e.Message)));
@@ -103,19 +94,18 @@
 
             try {
 
-                string[] files = Directory.GetFiles(serviceRepository);
-                foreach (string file in files) {
-                    string text = File.ReadAllText(file, Encoding.UTF8);
-                    RegistrationFile record = XmlToolkit.ConvertXmlToObject<RegistrationFile>(text);
+                // A null substring is no fault of any file, so it ends the query here with one log
+                // entry instead of having every file reported as skipped.
+                if (valueFromSubstring == null) {
+                    throw new ArgumentNullException("valueFromSubstring");
+                }
 
-                    // If desired query value in targeted field, append value 
-                    if (record.SystemId.Contains(valueFromSubstring)) {
-                        // Contains is ordinal and case-sensitive, so "PLANT" matches SystemIds
-                        // "PLANT1" and "PLANT10", and an empty substring matches every record; a
-                        // null substring throws, which the catch logs, leaving an empty list.
-                        resolvedKeyList.Add(record.SystemAttributes.Name);
-                    }
-                }
+                // Contains is ordinal and case-sensitive, so "PLANT" matches SystemIds "PLANT1"
+                // and "PLANT10", and an empty substring matches every SystemId.
+                resolvedKeyList.AddRange(SelectValues(
+                    serviceRepository,
+                    record => record.SystemId.Contains(valueFromSubstring),
+                    record => record.SystemAttributes.Name));
 
             } catch (Exception e) {                
                 _logger.Log(new LogEntry(string.Format("Resolving of enrollment records not successful: {0}", e.Message)));
@@ -123,5 +113,34 @@
             
             return resolvedKeyList;
         }
+
+        /// <summary>
+        /// Parses every file in the directory, whatever its extension, and yields the selected value
+        /// of each matching record. A file that fails at any step is logged and skipped; a failure to
+        /// list the directory is thrown to the caller once enumeration starts.
+        /// </summary>
+        private IEnumerable<string> SelectValues(string repository, Func<RegistrationFile, bool> matches, Func<RegistrationFile, string> selectValue)
+        {
+            foreach (string file in Directory.GetFiles(repository)) {
+                string value;
+
+                try {
+                    string text = File.ReadAllText(file, Encoding.UTF8);
+                    RegistrationFile record = XmlToolkit.ConvertXmlToObject<RegistrationFile>(text);
+
+                    if (!matches(record)) {
+                        continue;
+                    }
+
+                    value = selectValue(record);
+                } catch (Exception e) {
+                    _logger.Log(new LogEntry(string.Format("Enrollment record {0} skipped: {1}", file, e.Message)));
+                    continue;
+                }
+
+                // Outside the try, because C# allows no yield return in a try with a catch.
+                yield return value;
+            }
+        }
     }
 }
